Code that only deals with logging, or only with vehicle summary reports, has to depend on the whole application settings contract, because that is the only place those settings are declared. This hides what such a component really reads, and a stand-in for it must implement every unrelated setting. Make it possible to depend on just the logging settings or just the vehicle summary settings. Existing code that uses the full settings contract must keep compiling and behave the same, with the same names, types and read-only or writable access, and no change to stored values.

ISettings is one flat contract. Its own summary calls it the interface for settings management, and everything a component might want to know is declared directly on it. It has no base interfaces, so anyone who needs one setting has to ask for all of them.

Two groups inside it clearly belong together. The first is the vehicle summary group: CollectVehicleSummaryReports, MaxDaysToKeepVehicleSummaryReports and VehicleSummaryServiceUrl. The comment on the first of these already names the other two as related members, which is a contract in prose because the type system does not carry it. The second is the logging group: Logging, LogVehicleInfo, LogVehicleInfoMaxFileSize and MaxLogFileSize.

The present order does not help either group. The collection flag sits just before the device service URL, the retention limit comes right after the M1Auth service URL, and the summary service URL sits next to the update zone. MaxLogFileSize is likewise apart from the three other logging members. A reader has to collect each group by hand.

There is a real consumer for a narrower view. VehicleSummaryReportCleanupService holds an ISettings property today, and judging by its name it probably needs only the retention limit and perhaps the collection flag. Its declared dependency says nothing of that, and anything that stands in for its settings has to supply log file sizes and a media volume as well.

The approach I choose is to declare the two groups as interfaces of their own, ILoggingSettings and IVehicleSummarySettings, and let ISettings inherit from both. The seven members then have one declaration each, in the group they belong to, and ISettings still offers all of them through inheritance. The prose about related members becomes something a constructor signature can express.

I consider leaving the members on ISettings and repeating them on the narrow interfaces. That makes two declarations of each property that can drift apart, and if ISettings also inherits from the narrow ones, the repeated members hide the inherited ones and the compiler warns about it. Moving the declarations avoids both. Another option is a settings object per group, reached through a property on ISettings, but that would force every caller to change its path and every implementation to supply new members.

I keep the split to these two groups. The other settings could be sorted too, but the evidence for a boundary is strongest here: one group is cross-referenced in its own comment, and the other shares an obvious subject. Splitting eula, language and volume would add types with no clear consumer. Save, GetValue and SetValue also stay on ISettings, because they concern the store as a whole. A component holding a narrow view can therefore read settings, and write the writable ones, but cannot persist them, which I consider the right limit.

For callers the source-level result is the same. C# member lookup on an interface includes its base interfaces, so an expression such as settings.MaxLogFileSize = 1024 through an ISettings reference compiles now and compiles afterwards, and reaches the same property of the same object. The presenters that call Settings.Save() and the snapshot pages that subscribe to PropertyChanged use members that stay where they are.

Accessors have to move exactly as they stand. MaxDaysToKeepVehicleSummaryReports and VehicleSummaryServiceUrl have only a getter, and they keep only a getter. CollectVehicleSummaryReports and the four logging members are get and set, and they stay so. Adding a setter to the retention limit would look harmless, but it would demand a new accessor from every implementation and change what the contract promises.

A concrete example shows the gain. Suppose a component should collect reports and keep them for 30 days. Today its stand-in has to implement ISettings, so besides returning true and 30 it must supply Logging, LogVehicleInfo, both file sizes and all the rest. Against IVehicleSummarySettings it supplies three properties: true, 30 and a service URL. The component sees the same values in both cases; only the amount it is coupled to differs.

For the implementing class, naming ISettings in its base list brings in the two inherited interfaces automatically, and public properties satisfy them without any alteration. The exception is explicit implementation: a member written as ISettings.Logging would have to name ILoggingSettings instead, since an explicit implementation must name the interface that declares the member. The settings class probably uses ordinary public properties, but that still has to be checked before merging. The assemblies that use this contract should also be rebuilt together.

Two indirect uses deserve a check as well. Reflection over typeof(ISettings) does not return properties declared on base interfaces, so code that enumerates them that way would miss these seven. And SpecialTestPage gets its settings through Services.Get<ISettings>(); that lookup keeps its type, but asking the same container for one of the narrow interfaces probably finds nothing until somebody registers it. For now a consumer should receive the narrow view as an argument, where an ISettings reference converts implicitly.

Nothing here touches stored data. The property names, which an implementation might use as keys, are the same, and the interfaces carry no behaviour. The documentation comments travel with their members so no explanation is lost, and the cross-reference on CollectVehicleSummaryReports becomes easier to follow because the members it names are now its neighbours. I add a short remark on ISettings to explain where the two groups are declared, so that a reader who looks for Logging there is not puzzled.

A test should pin down the shape of the contract more than any runtime result. It is worth having one fixture that assigns an ISettings reference to both narrow types, writes MaxLogFileSize through ISettings and reads the same number through ILoggingSettings. A second can implement only IVehicleSummarySettings with its three members and pass it to a method taking that type, which fails to compile if somebody later widens the group. Building the existing presenters and pages unchanged covers the compatibility side.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Interface for Settings Management
     /// </summary>
-    public interface ISettings
+    /// <remarks>
+    /// The logging and the vehicle summary settings are declared on their own interfaces, so that
+    /// a component which needs only one of these groups can depend on that group alone.
+    /// </remarks>
+    public interface ISettings : ILoggingSettings, IVehicleSummarySettings
     {
         #region events
         /// <summary>
@@ -28,12 +32,6 @@
         string AccountServiceUrl { get; }
 
         /// <summary>
-        /// Whether vehicle summary reports are collected. Related members are
-        /// MaxDaysToKeepVehicleSummaryReports and VehicleSummaryServiceUrl.
-        /// </summary>
-        bool CollectVehicleSummaryReports { get; set; }
-
-        /// <summary>
         /// Gets the vehicle web service URL.
         /// </summary>
         /// <value>The vehicle web service URL.</value>
@@ -52,24 +50,6 @@
         string Language { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether logging.
-        /// </summary>
-        /// <value><c>true</c> if logging; otherwise, <c>false</c>.</value>
-        bool Logging { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [log vehicle info].
-        /// </summary>
-        /// <value><c>true</c> if [log vehicle info]; otherwise, <c>false</c>.</value>
-        bool LogVehicleInfo { get; set; }
-
-        /// <summary>
-        /// Gets or sets the size of the log vehicle info max file.
-        /// </summary>
-        /// <value>The size of the log vehicle info max file.</value>
-        int LogVehicleInfoMaxFileSize { get; set; }
-
-        /// <summary>
         /// Gets or sets the M1Auth Link Service URL
         /// </summary>
         /// <value>The M1Auth Link Service URL.</value>
@@ -80,18 +60,6 @@
         /// </summary>
         /// <value>The M1Auth Service URL.</value>
         string M1AuthServiceUrl { get; set; }
-
-        /// <summary>
-        /// Retention limit for vehicle summary reports, counted in days. It is read-only on this
-        /// interface.
-        /// </summary>
-        int MaxDaysToKeepVehicleSummaryReports { get; }
-
-        /// <summary>
-        /// Gets or sets the size of the max log file.
-        /// </summary>
-        /// <value>The size of the max log file.</value>
-        int MaxLogFileSize { get; set; }
 
         /// <summary>
         /// Gets or sets the media volume.
@@ -115,12 +83,6 @@
         /// </summary>
         /// <value>The units.</value>
         Dorvodor.IQ.Common.UnitOfMeasure Units { get; set; }
-
-        /// <summary>
-        /// Gets the vehicle summary web service URL.
-        /// </summary>
-        /// <value>The vehicle web service URL.</value>
-        string VehicleSummaryServiceUrl { get; }
 
         /// <summary>
         /// Update zone, held as a free-form string. This interface does no validation on it.
@@ -158,4 +120,62 @@
         void SetValue(string key, string value);
         #endregion
     }
+
+    /// <summary>
+    /// Settings that control logging and the size of the log files.
+    /// </summary>
+    public interface ILoggingSettings
+    {
+        #region properties
+        /// <summary>
+        /// Gets or sets a value indicating whether logging.
+        /// </summary>
+        /// <value><c>true</c> if logging; otherwise, <c>false</c>.</value>
+        bool Logging { get; set; }
+
+        /// <summary>
+        /// Gets or sets the size of the max log file.
+        /// </summary>
+        /// <value>The size of the max log file.</value>
+        int MaxLogFileSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [log vehicle info].
+        /// </summary>
+        /// <value><c>true</c> if [log vehicle info]; otherwise, <c>false</c>.</value>
+        bool LogVehicleInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the size of the log vehicle info max file.
+        /// </summary>
+        /// <value>The size of the log vehicle info max file.</value>
+        int LogVehicleInfoMaxFileSize { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Settings that control the collection and retention of vehicle summary reports.
+    /// </summary>
+    public interface IVehicleSummarySettings
+    {
+        #region properties
+        /// <summary>
+        /// Whether vehicle summary reports are collected. Related members are
+        /// MaxDaysToKeepVehicleSummaryReports and VehicleSummaryServiceUrl.
+        /// </summary>
+        bool CollectVehicleSummaryReports { get; set; }
+
+        /// <summary>
+        /// Retention limit for vehicle summary reports, counted in days. It is read-only on this
+        /// interface.
+        /// </summary>
+        int MaxDaysToKeepVehicleSummaryReports { get; }
+
+        /// <summary>
+        /// Gets the vehicle summary web service URL.
+        /// </summary>
+        /// <value>The vehicle web service URL.</value>
+        string VehicleSummaryServiceUrl { get; }
+        #endregion
+    }
 }
